The test host reads whatever the program writes to its output as a native messaging frame and trusts it completely. If stray text lands on the output, or the program writes a broken frame, tests fail in confusing ways. They may fail to allocate memory, wait two minutes for bytes that never come, or throw a bare JSON parse error that carries none of the program's error output. The host should recognise a frame the browser itself would refuse, or a reply that is cut short, and fail at once with a message that says what arrived and includes the program's error output.

Today `Send` builds the reply in one line. It reads four bytes and turns them into an `int` with `BitConverter.ToInt32`. It reads that many bytes, decodes them with `Encoding.UTF8`, and hands the text to `JObject.Parse`. Only after that does it compare `cmdid`. Nothing in that line asks whether the length makes sense, whether the bytes are UTF-8, or whether the text is a JSON object. Each of those failures shows up as something far from its cause.

Take the length first. `Read(int count)` starts with `new byte[count]`. A negative header therefore throws an `OverflowException` before anything is read. A very large header is the more likely case, because it is what happens when the program or the runtime prints ordinary text to standard output ahead of a frame. If the output starts with the four characters "Warn", the bytes are 57 61 72 6E. On a little-endian machine they read as 1852989783. The present code then either fails to allocate nearly two gigabytes or allocates them and waits in the loop until the two-minute timeout kills the process. Neither outcome says that text appeared where a frame header belongs.

The browser does not accept such frames either. Native messaging refuses a message from the program that is larger than one megabyte, and a zero-length message is not a JSON value. This host exists to stand in for the browser, so it should apply the same rule. A length of zero or less, or above 1024 * 1024, should fail immediately as invalid data. The message should give the length and the raw header bytes, through `BitConverter.ToString`, so that stray ASCII is easy to spot, together with the program's error output. I keep the limit in a private constant beside `cmdCounter`, with a comment that says where the number comes from.

The body needs the same care. `Encoding.UTF8.GetString` quietly replaces invalid sequences with U+FFFD, so a reply with broken bytes passes as a slightly wrong string and a test fails later on a garbled value. The browser would reject such a message. I decode with `new UTF8Encoding(false, true)` so that bad bytes raise a `DecoderFallbackException`. I turn that into an `InvalidDataException` that says the reply is not UTF-8 and carries the program's error output. A valid reply decodes to exactly the same string as before, so current callers notice nothing.

Next comes parsing. `JObject.Parse` on text that is not JSON throws a `JsonReaderException` naming a line and position but not the text itself. If the text is valid JSON but not an object, for example an array or a bare string, it throws the same kind of exception. I parse with `JToken.Parse` instead, which is already in Newtonsoft.Json.Linq and which the file already uses for `JToken.FromObject`. A `JsonReaderException` becomes an `InvalidDataException` that includes the text and the program's error output. A token whose `Type` is not `JTokenType.Object` gets its own message saying the reply is not an object. I refer to the exception type by its full name, `Newtonsoft.Json.JsonReaderException`, just as the file already writes `Newtonsoft.Json.Formatting.None`, so no new using line is needed.

I move all of this into a private `ReadReply` method. The one-line expression in `Send` would otherwise grow into several try blocks in the middle of the command logic. `Send` keeps its shape: it writes the frame, reads a reply, and compares `cmdid`. I leave the `cmdid` comparison and its `InvalidOperationException` untouched, because a caller may rely on that exception, and a reply without a `cmdid` already fails there with the whole reply in the message.

A truncated frame is the other edge case. At present, when the stream ends, `Read` throws "The program closed its output" no matter where it stopped. If the program exits cleanly between commands, that is the right message. If it dies halfway through a reply, after two header bytes or after the header but before the body, the same message hides the fact that a frame was cut short. I give `Read` a second parameter saying whether it is reading the body of a frame. When nothing at all has arrived and no frame has begun, the old message stays word for word. Otherwise the message says the output closed in the middle of a reply and gives how many of how many bytes arrived. The header is read with the flag false and the body with it true. `Read` is private and only `ReadReply` calls it, so the extra parameter touches nothing outside the class.

Only the text of the end-of-stream message changes, and only for the truncated case. The exception stays an `EndOfStreamException`. The timeout path still kills the process and throws `TimeoutException` with its existing text. The odd pair of `WaitForExit` calls before the throw stays as it is, since it gives the asynchronous error reader a chance to finish before its text is quoted.

All these messages quote the program's error output, and that raises a small problem the new messages would make worse. The `errors` builder is filled under `lock (errors)` by the `ErrorDataReceived` handler, on another thread. The existing messages concatenate `errors` without taking the lock, so they read it while it may still be changing. I add a private `Errors()` method that returns `errors.ToString()` under the same lock, and use it in every message, old and new. The text a test sees stays the same; it is just read safely now.

I considered a cheaper route: catch every exception around the old one-liner and wrap it with the error output. That would still allocate for a header of 1852989783, and it would still accept replacement characters. It would also wrap exceptions that have nothing to do with framing. Checking each stage where it can go wrong gives exact messages and stops before the expensive step.

I also considered closing or killing the process after an invalid header, since the stream can no longer be trusted. The test fails at that point anyway. `Dispose` already closes the input and kills the process if it does not end within thirty seconds, so the existing cleanup covers it and I leave it there.

For any valid reply the behaviour is unchanged. Take a program that answers `ReadFileAsBytes` with a 120-byte JSON object. The header reads 120, which lies within the bounds. The body decodes to the same string as before, parses to the same `JObject`, and `Send` returns it. Every use in the other tests, including `["output"]["processarray"][0]` and the `Task.Run` wrapper in the dialog tests, gets what it gets today.

A test of this would need a stand-in program rather than GalviNia itself, so it belongs to the host's own checks if they are ever added. It should pin down a few things: output starting with text fails fast with `InvalidDataException` and names 1852989783; a one-megabyte-plus-one frame is refused; a body of invalid UTF-8 or a JSON array is refused with the text quoted; and exiting after two header bytes produces the mid-reply message rather than the plain one.

@@ -16,6 +16,8 @@
     sealed class Host : IDisposable
     {
         private static int cmdCounter;
+        // Native messaging refuses a message from the program larger than this.
+        private const int MaxReplyLength = 1024 * 1024;
         private readonly Process process;
         private readonly StringBuilder errors = new StringBuilder();
 
@@ -68,7 +70,7 @@
             stdin.Write(data, 0, data.Length);
             stdin.Flush();
 
-            var reply = JObject.Parse(Encoding.UTF8.GetString(Read(BitConverter.ToInt32(Read(4), 0))));
+            var reply = ReadReply();
             if ((string)reply["cmdid"] != cmdid)
             {
                 throw new InvalidOperationException("Reply to another command: " + reply);
@@ -76,7 +78,45 @@
             return reply;
         }
 
-        private byte[] Read(int count)
+        /// <summary>
+        /// Reads one framed reply; a frame the browser would refuse fails the test with what arrived.
+        /// </summary>
+        private JObject ReadReply()
+        {
+            var header = Read(4, false);
+            int length = BitConverter.ToInt32(header, 0);
+            if (length <= 0 || length > MaxReplyLength)
+            {
+                throw new InvalidDataException("The program sent a frame of " + length + " bytes (header "
+                    + BitConverter.ToString(header) + "): " + Errors());
+            }
+            var data = Read(length, true);
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(data);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException("The program sent a reply that is not UTF-8: " + Errors(), e);
+            }
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidDataException("The program sent a reply that is not JSON: " + text + Environment.NewLine + Errors(), e);
+            }
+            if (reply.Type != JTokenType.Object)
+            {
+                throw new InvalidDataException("The program sent a reply that is not an object: " + text + Environment.NewLine + Errors());
+            }
+            return (JObject)reply;
+        }
+
+        private byte[] Read(int count, bool inFrame)
         {
             var buffer = new byte[count];
             for (int read = 0; read < count;)
@@ -86,7 +126,7 @@
                 if (!pending.Wait(TimeSpan.FromMinutes(2)))
                 {
                     process.Kill();
-                    throw new TimeoutException("The program gave no reply: " + errors);
+                    throw new TimeoutException("The program gave no reply: " + Errors());
                 }
                 int n = pending.Result;
                 if (n <= 0)
@@ -95,11 +135,22 @@
                     {
                         process.WaitForExit();
                     }
-                    throw new EndOfStreamException("The program closed its output: " + errors);
+                    // Output that ends between replies is the program ending; output that ends inside one is a cut frame.
+                    throw new EndOfStreamException(read == 0 && !inFrame
+                        ? "The program closed its output: " + Errors()
+                        : "The program closed its output in the middle of a reply, after " + read + " of " + count + " bytes: " + Errors());
                 }
                 read += n;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// The program's error output so far, read under the same lock that fills it.
+        /// </summary>
+        private string Errors()
+        {
+            lock (errors) return errors.ToString();
         }
 
         /// <summary>
